Tidy up the Slot 231 respin component without changing what the player sees or hears. Today `Run` decides which respin transition has happened and also carries out the whole opening sequence, awaiter handling included, so the two are hard to read apart. The hammer presentation repeats the icon number 20 and the "anim" animation name in separate places that must agree, and it buries the 5 by 3 scan inside the timing code. Each transition should be easy to recognise, and each of those values should be stated once. Events, their order, waiting and cancellation must stay exactly as they are.

`Run` does two jobs at present. It works out from `_responseProvider.Current` and `_responseProvider.Previous` whether respins have just started or just ended, and in the first case it also performs the opening sequence inline: take a reference on the awaiter, play the win lines, play the hammers, send the zero `Win` event, swallow cancellation and release the awaiter. The second condition only appears after all of that, as an `else if` below the `finally` block. The two conditions are mirror images, but a reader has to scroll past the sequence to see that.

The second awkward spot is the hammer presentation. The number 20 is passed to `_iconModel.Icon`, compared with the entries of `ViewReels`, and passed twice to `SubstituteEntity`. The string "anim" is used once to look up the duration and once to start the animation. These uses are coupled: the wait is only right if the animation being measured is the one being played on the same icon. Nothing in the code enforces that link, so changing one use and missing another would compile and then cut the animation short or hold it too long.

I want to solve the first part by giving the two transitions names. `RespinsStarted` and `RespinsEnded` become private expression-bodied properties that sit next to each other, with their conditions copied operand for operand. `Run` then reads as a choice between two named cases. I considered locals at the top of `Run`, but they would evaluate both conditions on every call and would still leave the logic inside the method that launches the sequence.

The null handling needs care, because it is easy to lose in a tidy-up. `Previous?.RespinsCount` is a nullable value when `Previous` is null, and comparing it with 0 through either `==` or `>` gives false. So a response with no predecessor is neither a start nor an end. I keep the null-conditional operators as they stand and move the explanation above the properties, where it now covers both conditions.

Some values make this concrete. With `Previous.RespinsCount` at 0 and `Current.RespinsCount` at 3, the present first condition is true and the sequence plays; `RespinsStarted` is true for the same pair. With 3 before and 0 now, the first condition is false and the second true, so `PopupIsClosed` is sent, and `RespinsEnded` gives the same answer. With 3 before and 2 now, both are false under the old and the new lines. With a null `Previous` and 3 now, `null == 0` and `null > 0` are both false, so nothing happens either way.

The sequence itself moves into `PlayRespinsStartAsync`, which receives the awaiter. I prefer to move the `AddRef`, the `try` and the `finally` together rather than only the two animation calls and the event. Taking and releasing the reference form one unit, and splitting them between two methods would make it harder to check that every `AddRef` has its `Release`.

Timing matters here, because `Run` is `async void` and the runner can only know about pending work through the awaiter. An async method runs synchronously until its first incomplete await, and `awaiter.AddRef()` is the first statement in `PlayRespinsStartAsync`. The reference is therefore still taken before `Run` hands control back to its caller. If the new method were started through something like `Task.Run`, that guarantee would disappear, so a plain `await` is the right call.

Exceptions keep their present route as well. `OperationCanceledException` is caught inside the sequence, so it ends quietly and the zero `Win` event is not sent if cancellation comes before it. Any other exception passes through the `finally`, which releases the awaiter, then travels through the returned task into the `await` in `Run` and leaves the `async void` method as it does today. I would not return the task unobserved, since that would hide such a failure.

For the hammers I introduce private constants: `HammerIconId` for 20 and `HammerWinAnimation` for "anim". The duration lookup and the substitution both use them, which makes their agreement a matter of construction. Because they are compile-time constants, they convert to the parameter types of the called methods just as the literals do, so I do not need to know whether `SubstituteEntity` takes an `int` or something narrower. The word hammer is not new either, since `_hammerWinSound` already uses it.

The scan bounds become `GridReels` and `GridRows`, with values 5 and 3. I could take them from the lengths of the `ViewReels` collections instead, but that would change behaviour if the response ever carried extra rows outside the visible grid. The existing comment ties the size to `Slot231SlotParams`, so I keep fixed bounds and carry that remark over to the constants.

The nested loops move to `SubstituteHammerIcons`. What remains in the hammer method is a short order of events: measure the animation, stop the sound, substitute the icons, play the sound, wait, and remove the substitutes. That order matters, and I leave it alone. The duration is still read before anything visible starts, and the sound still begins after the substitutions have been requested.

As an example, suppose the only 20 in `ViewReels` is at index [1][2]. The present loops make a single call, `SubstituteEntity(1, 2, 20, 20, true, "anim")`. The extracted method visits the same indices in the same order, finds the match at the same cell and makes the same call with the same values. If no cell holds 20, neither form substitutes anything, and the sound and the wait still happen.

Nothing outside the class should need to follow. The component is registered by type in a builder module and added by type in the Slot 231 builder, and neither its constructor nor the signature of `Run` changes. All the new members are private, and the calls they make are ones the class already makes, so no new using directive is needed.

A test should pin down the transitions first: 0 to 3 takes and releases the awaiter once and sends one `Win` event, 3 to 0 sends only `PopupIsClosed`, and 3 to 2 or a null `Previous` sends nothing. A cancelled sequence should release the awaiter and send no `Win`. For the scan, a grid with 20 in two corner cells, such as [0][0] and [4][2], would check both bounds. Whether `MachineEnvironment` can be faked easily enough for this still has to be checked.

@@ -32,6 +32,12 @@
 {
     public class Slot231RespinComponent : SlotComponent, IRunnerComponent
     {
+        private const int HammerIconId = 20;
+        private const string HammerWinAnimation = "anim";
+        // The grid size matches the one set in Slot231SlotParams.
+        private const int GridReels = 5;
+        private const int GridRows = 3;
+
         private readonly ISlot231ResponseProvider _responseProvider;
         private readonly IIconModel _iconModel;
         private SoundPlayerNode _hammerWinSound;
@@ -41,6 +47,14 @@
             _responseProvider = responseProvider;
             _iconModel = iconModel;
         }
+
+        // When Previous is null, the null-conditional comparisons with 0 are false, so that case
+        // counts as neither a start nor an end of respins.
+        private bool RespinsStarted =>
+            _responseProvider.Current.RespinsCount > 0 && _responseProvider.Previous?.RespinsCount == 0;
+
+        private bool RespinsEnded =>
+            _responseProvider.Previous?.RespinsCount > 0 && _responseProvider.Current.RespinsCount == 0;
 
         public override void Initialize()
         {
@@ -54,30 +68,33 @@
         /// </summary>
         public async void Run(Awaiter<bool> awaiter)
         {
-            // When Previous is null, the null-conditional comparison with 0 is false, so that case
-            // triggers neither branch.
-            if(_responseProvider.Current.RespinsCount > 0 && _responseProvider.Previous?.RespinsCount == 0)
+            if (RespinsStarted)
             {
-                awaiter.AddRef();
-                try
-                {
-                    await PlayWinLinesAsync();
-                    await PlayWinOnHammersAsync();
-                    MachineEnvironment.EventAggregator.SendMessage(new SlotEvents.Win(0L, 0D));
-                }
-                catch (System.OperationCanceledException)
-                {
-                }
-                finally
-                {
-                    // The release happens in finally so the runner is freed even when cancellation
-                    // or another exception ends the sequence.
-                    awaiter.Release();
-                }
+                await PlayRespinsStartAsync(awaiter);
             }
-            else if (_responseProvider.Previous?.RespinsCount > 0 && _responseProvider.Current.RespinsCount == 0)
+            else if (RespinsEnded)
             {
                 MachineEnvironment.EventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
+            }
+        }
+
+        private async Task PlayRespinsStartAsync(Awaiter<bool> awaiter)
+        {
+            awaiter.AddRef();
+            try
+            {
+                await PlayWinLinesAsync();
+                await PlayWinOnHammersAsync();
+                MachineEnvironment.EventAggregator.SendMessage(new SlotEvents.Win(0L, 0D));
+            }
+            catch (System.OperationCanceledException)
+            {
+            }
+            finally
+            {
+                // The release happens in finally so the runner is freed even when cancellation
+                // or another exception ends the sequence.
+                awaiter.Release();
             }
         }
 
@@ -109,25 +126,13 @@
             // The wait length comes from the "anim" animation of animated icon 20, so the wait
             // matches the animation.
             var animDuration =
-                _iconModel.Icon(20, true, 0)
-                    .GetAnimation("anim")
+                _iconModel.Icon(HammerIconId, true, 0)
+                    .GetAnimation(HammerWinAnimation)
                     .DurationInMilliseconds;
 
             // Stopping before playing restarts the sound from the beginning.
             _hammerWinSound.Stop();
-            // The 5 by 3 scan matches the grid size set in Slot231SlotParams. Each cell holding
-            // icon 20 is substituted with the same icon playing "anim".
-            for (int i = 0; i < 5; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    if (_responseProvider.Current.ViewReels[i][j] == 20)
-                    {
-                        MachineEnvironment.ReelEngine.SubstituteEntity(i, j, 20, 20,
-                            true, "anim");
-                    }
-                }
-            }
+            SubstituteHammerIcons();
             
             _hammerWinSound.Play();
             await GameTimer.Wait((int)animDuration);
@@ -135,5 +140,23 @@
             // normal icons.
             MachineEnvironment.ReelEngine.EntitiesEngine.RemoveEntitiesByFilter(SubstituteSystem.SubstituteMarker);
         }
+
+        /// <summary>
+        /// Substitutes each cell holding the hammer icon with the same icon playing its win animation.
+        /// </summary>
+        private void SubstituteHammerIcons()
+        {
+            for (int i = 0; i < GridReels; i++)
+            {
+                for (int j = 0; j < GridRows; j++)
+                {
+                    if (_responseProvider.Current.ViewReels[i][j] == HammerIconId)
+                    {
+                        MachineEnvironment.ReelEngine.SubstituteEntity(i, j, HammerIconId, HammerIconId,
+                            true, HammerWinAnimation);
+                    }
+                }
+            }
+        }
     }
 }
